When the chapter progress slider on the level outro starts at a wrong value, or the gift box effect fails to play, nothing in the console explains why. Make both outcomes traceable, and flag an unassigned gift box particle, without changing what players see.

The slider setup combines several answers from the level manager into a start value and a maximum, passes them to `slider.Setup`, and keeps no trace of them. If the bar looks off by one, I cannot tell whether the cleared count, the previous group's total or the first-clear check is responsible. `UpdateSlider` has a similar gap: a single condition mixes a full slider, an uncollected reward and an assigned `giftBoxParticle`, so a forgotten inspector reference looks just like a chapter that is not finished yet.

In the setup I work out the start value once, lower it by one in the first-clear case, and log it with its inputs just before handing it over. Logging separately in each branch would repeat the message and let the logged number drift from the one actually used. Writing the line before `Setup` also means the inputs are on record if that call throws. With a previous-group total of 20 and 25 levels cleared, a first clear of level 25 still gives a start of 4, and replaying level 22 still gives 5; today both pass silently, and afterwards each leaves a line with the level, groups, cleared count, start and maximum.

After the transition I log the requested value, the group, whether the slider is full and whether the reward is collected. The particle check moves inside the other two conditions, so the warning appears only when the effect is due and cannot play. With a full slider, an uncollected reward and no particle, the present code does nothing visible or audible in the console; the new code still plays nothing but warns. With a collected reward the missing particle stays irrelevant, so there is no warning. I keep a warning rather than an error because the existing null check already treats the missing particle as survivable.

The popup awaits `UpdateSlider`, and its signature and the awaited transition stay as they are. The cost is one ordinary log line per setup and one per completed update, which seems acceptable for an outro. A test should pin the start values 4 and 5 above, and check that the warning appears only for a full slider with an uncollected reward and no particle, while an assigned particle plays in that same state.

@@ -114,14 +114,14 @@
             var totalLevelCleared = prevGroup == 0 ? 0 : _levelManager.GetTotalLevels(prevGroup);
             var newClearLevels = _levelManager.GetTotalLevelInGroup(group);
             var totalLevelsCleared = _levelManager.GetTotalLevelsCleared();
+            var startValue = totalLevelsCleared - totalLevelCleared;
             if (currentLevel == totalLevelsCleared && _levelManager.IsFirstClearForLevel(currentLevel))
             {
-                slider.Setup(totalLevelsCleared - totalLevelCleared - 1, newClearLevels);
-            }
-            else
-            {
-                slider.Setup(totalLevelsCleared - totalLevelCleared, newClearLevels);
-            }
+                startValue--;
+            }
+            Debug.Log($"[LevelOutro] Slider setup: level {currentLevel}, group {group}, previous group {prevGroup} (total {totalLevelCleared}), " +
+                      $"levels cleared {totalLevelsCleared}, start {startValue}, max {newClearLevels}", this);
+            slider.Setup(startValue, newClearLevels);
             // In normal play, the progress text is hidden only while exactly one level has been
             // cleared.
             if (_gameplayModes == GameplayModes.NormalGamePlay && _levelManager.GetTotalLevelsCleared() == 1)
@@ -161,9 +161,18 @@
             await slider.TransitionTo(value, 0);
             var group = _levelManager.GetCurrentGroup();
             var isChapterRewardCollected = _levelManager.IsChapterRewardCollected(group);
-            if (slider.IsSliderFilled() && !isChapterRewardCollected && giftBoxParticle != null)
-            {
-                giftBoxParticle.Play();
+            var isSliderFilled = slider.IsSliderFilled();
+            Debug.Log($"[LevelOutro] Slider updated: value {value}, group {group}, filled {isSliderFilled}, reward collected {isChapterRewardCollected}", this);
+            if (isSliderFilled && !isChapterRewardCollected)
+            {
+                if (giftBoxParticle != null)
+                {
+                    giftBoxParticle.Play();
+                }
+                else
+                {
+                    Debug.LogWarning($"[LevelOutro] Gift box effect skipped for group {group}: giftBoxParticle is not assigned", this);
+                }
             }
         }
 
